A bullet fired at a target very close to it goes wrong. On the falling arc it can fly past the target during the first 0.1 seconds, while the arrival check is still off. It then keeps falling until it is far below the scene, and only then snaps back and lands its hit, far too late. In straight flight it flips back and forth over the target until the check comes on. Close shots should reach the target, stay on it, and land as soon as those 0.1 seconds are over. Longer shots should behave as they do now.

The trouble comes from two rules that are each sensible and clash at short range. Arrival is tested only once TimeManager.TimeTime is past startTime, which Born puts 0.1 seconds after spawn so that a bullet born next to its target still gets time to move. Movement has no such restraint. It runs from the first frame and never asks whether the target has already been reached.

On the arc this does real harm, because the arc is aimed once. Born stores need_direction and the starting verticalSpeed, and Update then pushes the bullet 20 units per second along that direction for as long as it lives. In 0.1 seconds that is 2 units. A target much closer than that is already behind the bullet when the arrival test starts, and nothing ever turns the bullet round.

Take an arc with speed 2 at 60 fps and a target 0.3 units away. The step is about 0.33 units, so the bullet is past the target after one frame. After 0.1 seconds it has covered 2 units and sits about 1.7 units beyond, while the arrival radius is 1.5. The test fails, and each later frame takes the bullet further off. The only exit left is the overY check.

That exit is slow. For a main bullet overY is -5, so starting from around height zero the fall takes roughly a second. For any other bullet it is -1000, and under a gravity of 10 that is about 14 seconds, with the bullet some 280 units away along its direction before Die puts it back on targetPos. A hit that lands 14 seconds late is as good as lost. HeroSkill_PersistentParabola passes true for the arc together with a callback that calls Click, so there is real work waiting on that arrival.

The radius also shrinks with speed and with frame time, while the arc's own pace ignores speed. At speed 0.6 and 60 fps the radius is 0.45 units, so even a target a full unit away is missed: after 0.1 seconds the bullet is a unit past it. AIZombies does call ChangeSpeed with 0.6f, though whether that bullet flies an arc still has to be checked. A higher frame rate narrows the radius in the same way, so the same shot can land on one machine and fall away on another.

Straight flight recovers, but it looks wrong. LookAt aims at the target every frame and Translate always takes a whole step. With the target 0.3 units away and a step of 1 unit, the first frame ends 0.7 units beyond it, the next turns round and ends 0.3 units short on the first side, and so on. The bullet swaps sides and facing each frame until the 0.1 seconds are up, and only then does the radius catch it.

The tempting fix is to drop the delay, or to skip it when the target is near. I don't want that. The comment on startTime says plainly that the delay exists so a close bullet gets time to move, and without it the hit would land on the frame of the shot. Widening the radius is no better: it would make long shots land earlier and would still depend on frame time. What is missing is a limit on movement, so I leave the timing and the radius alone and stop the bullet at the target.

For the arc I need a dependable sign that the target has been reached. Distance to targetPos won't do, since that is exactly what grows again after a miss. A dot product against need_direction is muddied by the separate vertical motion when the target sits higher or lower. The length of the path is simple: Born already has horizonDis, so I keep it as need_distance and take each step off it. When a step would use up what remains, the bullet goes onto targetPos and stays there. Its vertical speed stops building up too, because the gravity line is only reached when there is distance left to cover.

That placement is not a visible jump. For a distance d the flight lasts d / 20 seconds. The starting speed of 0.25 d lifts the bullet by d² / 80 over that time, and gravity takes back 5 (d / 20)², which is also d² / 80. The arc therefore comes down on the target just as the distance runs out, apart from a small error due to frame steps.

For straight flight the limit is a comparison of the remaining distance with the step. If the step covers it, the bullet faces the target and is placed on it; otherwise it takes the same LookAt and Translate as today. Once it is on the target there is no direction to look along, so the method returns early and keeps the last facing. In the 0.3 unit example both kinds of bullet are on the target after the first frame. They wait there at distance 0, which passes the existing test as soon as startTime is behind.

Longer shots shouldn't change. An arc of 20 units at speed 2 and 60 fps comes within 1.5 units with about 1.3 still to cover, well before a step of 0.33 could use up the rest, so it arrives on the same frame. A long straight shot is also caught by the radius, since any step that would overshoot ends within one step of the target. The overY check stays for arcs that drop too low on the way to a low target. One gain goes beyond close range: an arc whose radius is tiny because of a very low speed now lands at the end of its path instead of falling.

A test should pin down an arc at 0.3 units, both main and not, and expect a single callback just after 0.1 seconds, with the bullet on the target until then. The same arc at speed 0.6 and a distance of 1 unit is worth having, as is a target exactly at the spawn point. A straight shot at 0.3 units should never be seen beyond the target, and a 20 unit arc should arrive on the same frame as before. targetPos is public, so I should also check that nobody moves it during an arc: need_distance is measured once in Born, just like the direction.

@@ -14,7 +14,8 @@
     float speed = 2f;// 60/s
     /// <summary>
     /// MaxValue keeps the arrival and fall checks off until Born sets this to 0.1 seconds after
-    /// spawn, so a bullet that starts next to its target still gets time to move.
+    /// spawn, so a bullet that starts next to its target still gets time to move. A bullet that
+    /// covers the whole distance before then waits on the target until the checks come on.
     /// </summary>
     float startTime = float.MaxValue;
 
@@ -25,6 +26,9 @@
     public bool isParabola;
     private float verticalSpeed; // 垂直方向的速度
     private Vector3 need_direction; // 飞行方向
+    private float need_distance; // 剩余的飞行距离
+    // The arc speed along need_direction, in units per second. It ignores speed.
+    private const float parabolaSpeed = 20f;
 
     private bool isMain; //是不是主线
     private Transform startTran;
@@ -59,6 +63,7 @@
             float horizonDis = Vector3.Distance(transform.position, targetPos);
 
             need_direction = (targetPos - transform.position).normalized;
+            need_distance = horizonDis;
 
             //需要达到最大竖直高度的 距离 是初始水平距离的 1/4 可以修改
             verticalSpeed = 0.25f * horizonDis;
@@ -92,13 +97,12 @@
 
         if (isParabola)
         {
-            verticalSpeed -= 10 * Time.deltaTime;
-            // The horizontal arc speed is fixed at 20 and ignores speed.
-            transform.Translate(need_direction * 20 * Time.deltaTime, Space.World);
-            transform.Translate(Vector3.up * verticalSpeed * Time.deltaTime, Space.World);
+            MoveParabola();
 
             float overY = isMain ? -5f : -1000f;
 
+            // MoveParabola stops at the target, so this only ends arcs that drop too low on the way
+            // to it, or whose target itself lies below overY.
             if (TimeManager.TimeTime > startTime && transform.position.y < overY)
             {
                 Die();
@@ -107,15 +111,63 @@
         }
         else
         {
-            transform.LookAt(targetPos);
-            transform.Translate(Vector3.forward * speed * need_time);
+            MoveStraight(speed * need_time);
         }
 
-        // The arrival radius is 1.5 steps so the bullet can't skip past: at 60 fps that is 2 × 0.5
-        // × 1.5 = 1.5 units.
+        // The arrival radius is 1.5 steps, so a bullet in flight arrives a little before the
+        // target: at 60 fps that is 2 × 0.5 × 1.5 = 1.5 units. A bullet that got there before
+        // startTime is waiting at distance 0 and arrives as soon as the check comes on.
         if (TimeManager.TimeTime > startTime && Vector3.Distance(transform.position, targetPos) <= speed * need_time * 1.5f)
         {
             Die();
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame along the falling arc. The arc is aimed only once, in Born, so a bullet that
+    /// flew past its target would never come back. It stops on the target instead.
+    /// </summary>
+    void MoveParabola()
+    {
+        float step = parabolaSpeed * Time.deltaTime;
+
+        if (step >= need_distance)
+        {
+            need_distance = 0;
+            transform.position = targetPos;
+            return;
+        }
+
+        need_distance -= step;
+        verticalSpeed -= 10 * Time.deltaTime;
+        transform.Translate(need_direction * step, Space.World);
+        transform.Translate(Vector3.up * verticalSpeed * Time.deltaTime, Space.World);
+    }
+
+    /// <summary>
+    /// Moves one frame straight at the target and stops on it, so a close bullet does not flip
+    /// back and forth over the target while the arrival check is still off.
+    /// </summary>
+    /// <param name="_step"></param>
+    void MoveStraight(float _step)
+    {
+        float dis = Vector3.Distance(transform.position, targetPos);
+
+        // Already on the target: there is no direction left to face, so keep the last one.
+        if (dis <= 0)
+        {
+            return;
+        }
+
+        transform.LookAt(targetPos);
+
+        if (dis <= _step)
+        {
+            transform.position = targetPos;
+        }
+        else
+        {
+            transform.Translate(Vector3.forward * _step);
         }
     }
 
